Restarting the tutorial laser trap shortly after stopping it can leave the new sweep fighting the old return to the start point, so the laser does not advance. A fresh start should fully cancel the previous stop, and repeated stops should produce only one return.

StopRayTrap launches DelayBackToStartPos, which waits WaitTimeBeforeMove and only then creates the DOMove tween and stores it in TrapMoveTw. Nobody keeps the handle of that coroutine. StopMoveProcess, the shared cleanup for starting and stopping, can kill a tween that already exists, but during the wait TrapMoveTw is still null and the pending return slips through.

Take WaitTimeBeforeMove as 0.5 and TrapBackTime as 4, with a stop at time 0 and a start at 0.2. The start puts the trap at StartPos and its own delay ends at 0.7. At 0.5 the leftover coroutine wakes and tweens the trap from StartPos to StartPos for four seconds. The tween writes the position each frame, so the sweep's steps are probably overwritten and the laser hangs near the start until about 4.5. With the pending return cancelled at 0.2, no tween is created and the sweep runs from 0.7 undisturbed. Two stops at 0 and 0.2 have a related flaw: tweens appear at 0.5 and 0.7, the second replaces the first in TrapMoveTw, and the first can no longer be killed. Afterwards only the one at 0.7 exists, so the return is timed from the latest stop.

I keep the return coroutine in its own field, BackToStartCoro, and stop it in StopMoveProcess beside the existing cancellations. Reusing StartTrapMoveCoro would be shorter, but that name describes the opposite movement. StopAllCoroutines would also reach any coroutine the base room may run. Replacing the wait with a tween delay would work too, yet it changes more than the missing cancellation calls for.

The coroutine clears the field once the tween is stored, so from then on TrapMoveTw alone represents the return. StopRayTrap calls StopMoveProcess before launching the new return, so it never cancels its own. The header comment lists what gets cancelled and has to mention the return delay. A test should stop, start again within the delay, wait past both delays and check that the trap has moved beyond StartPos; a plain stop should still bring it back.

@@ -2,7 +2,7 @@
  * Runs the tutorial laser trap. StartRayTrap places the trap at StartPos and switches it on, and
  * after WaitTimeBeforeMove, Update pushes it toward EndPos at a rising, capped speed. StopRayTrap
  * switches it off and tweens it back to StartPos. Both first call StopMoveProcess, which cancels a
- * pending start delay, the sweep and any stored return tween.
+ * pending start delay, the sweep, a pending return delay and any stored return tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
 
     protected Tweener TrapMoveTw;
     protected Coroutine StartTrapMoveCoro;
+    /// <summary>
+    /// The delay before the return tween; null once that tween is stored in TrapMoveTw.
+    /// </summary>
+    protected Coroutine BackToStartCoro;
 
     public override void InitRoomData()
     {
@@ -126,7 +130,7 @@
         MyRayTrap.TrapAbilitiesList[0].TrapActions[2].ReadyToExeAction();
         MyRayTrap.QuitWork();
         StopMoveProcess();
-        StartCoroutine(DelayBackToStartPos());
+        BackToStartCoro = StartCoroutine(DelayBackToStartPos());
         TrapTrail.SetActive(false);
     }
 
@@ -134,6 +138,7 @@
     {
         yield return new WaitForSeconds(WaitTimeBeforeMove);
         TrapMoveTw = MyRayTrap.transform.DOMove(StartPos.position, TrapBackTime);
+        BackToStartCoro = null;
     }
     private void StopMoveProcess()
     {
@@ -146,6 +151,13 @@
             StartTrapMoveCoro = null;
         }
 
+        // A return still waiting here would otherwise create its tween during the next sweep.
+        if (BackToStartCoro != null)
+        {
+            StopCoroutine(BackToStartCoro);
+            BackToStartCoro = null;
+        }
+
         if (TrapMoveTw != null)
         {
             TrapMoveTw.Kill();
